Replacing an invoice's reward transaction currently takes two separate calls: one to retire the active row and one to insert the new one. Each call runs on its own connection, so a failure between them leaves the invoice with no active reward transaction, and its earned and redeemed points drop out of view. Please add a ReplaceActiveAsync method to the repository class that takes the new transaction, retires whatever is active for its invoice, stores the new one and returns its id, all or nothing. An invoice with nothing active should simply get the new row. The existing methods must behave as they do now.

The header comment describes the intended workflow: MarkInactiveByInvoiceIdAsync sets IsActive to 0 so that a caller can retire an invoice's transaction and insert a replacement. The class offers the two halves of that workflow but not the whole. InsertAsync and MarkInactiveByInvoiceIdAsync each create a connection, open it and dispose it on return. Neither starts a database transaction, so each statement is committed on its own, and a caller has no way to tie the two together from outside.

Take invoice 42 with active row 7, and a replacement carrying 15 earned points. Today the caller marks row 7 inactive, which is durable as soon as that call returns 1. If the insert then fails, say because the database is locked or a constraint rejects the row, invoice 42 has no active transaction at all. Row 7 still exists, but GetActiveByInvoiceIdAsync no longer finds it. Calling in the other order is no better, since a failure of the second step would leave two active rows for one invoice.

With ReplaceActiveAsync, both statements run on one connection inside one SQLite transaction. If the insert throws for invoice 42, the transaction is disposed without a commit, which rolls it back, and row 7 is active again as though nothing had happened. If both succeed, row 7 is inactive, the new row is active, and the method returns the new id, for instance 8 if that is the next one SQLite assigns. The exception itself still reaches the caller, as it does from the existing methods.

I could have the new method call the two public ones, but each of them opens its own connection, so a transaction begun in the new method would not cover their work. Copying both SQL statements into the new method would work, at the price of two versions of the insert column list that could drift apart. I prefer to move each statement into a private helper that takes an open connection. The public methods keep opening their own connection and delegate to the helper, and the new method passes its connection to both.

The order of the last steps matters. InsertAsync reads the new id through DbConnectionFactory.GetLastInsertRowId on the connection that ran the insert, and that stays so. In the new method I read it after the commit, not before. That helper probably runs a command of its own, and Microsoft.Data.Sqlite refuses a command that is not attached to the connection's pending transaction. Once the commit is done there is no pending transaction to trip over, and the last inserted row id belongs to the connection, so it survives the commit. The commands inside the two private helpers are safe because CreateCommand attaches the current transaction by itself.

An invoice with nothing active needs no special case: the update touches zero rows and the insert goes ahead, so the method also serves for a first transaction. I ignore the deactivated count there, because the caller wants the new id. The invoice to retire is taken from txn.InvoiceId and not from a second parameter, so a caller cannot retire one invoice's row while inserting for another.

Existing callers should notice nothing. InsertAsync and MarkInactiveByInvoiceIdAsync keep their signatures, their SQL and their return values. The program's shared instance is exposed as ICustomerRewardTransactionRepository, so code that goes through that property can reach the new method only once the interface declares it too; that is a small follow-up, and until then the method is available on the class itself. The header comment also needs a touch, because the private helpers do not open connections and the one-step replacement deserves a mention.

A test should replace an active row and check that the old one is inactive, the new one is found as active, and the returned id matches it. A second should replace on an invoice with no active row. The most valuable one forces the insert to fail, perhaps with a trigger that aborts it, and checks that the earlier row is still active afterwards.

@@ -2,8 +2,8 @@
  * Stores reward transactions, holding the points earned and redeemed for an invoice, in
  * CustomerRewardTransactions. Rows are not deleted here: MarkInactiveByInvoiceIdAsync sets
  * IsActive to 0, after which GetActiveByInvoiceIdAsync no longer finds them, so a caller can
- * retire an invoice's transaction and insert a replacement. Each method opens and disposes its own
- * connection.
+ * retire an invoice's transaction and insert a replacement. ReplaceActiveAsync does both steps in
+ * one database transaction. Each public method opens and disposes its own connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +47,14 @@
         {
             using var conn = DbConnectionFactory.CreateConnection();
             await conn.OpenAsync();
+            await InsertRowAsync(conn, txn);
+            // The new id is read on the same connection that ran the INSERT, because SQLite tracks
+            // the last inserted row per connection.
+            return DbConnectionFactory.GetLastInsertRowId(conn);
+        }
+
+        private static async Task InsertRowAsync(SqliteConnection conn, CustomerRewardTransaction txn)
+        {
             using var cmd = conn.CreateCommand();
             // IsActive is always written as 1, whatever value txn.IsActive holds.
             cmd.CommandText = @"INSERT INTO CustomerRewardTransactions
@@ -58,8 +66,20 @@
             cmd.Parameters.AddWithValue("@Redeemed", txn.PointsRedeemed);
             cmd.Parameters.AddWithValue("@Created", txn.CreatedDate.ToString("yyyy-MM-dd HH:mm:ss"));
             await cmd.ExecuteNonQueryAsync();
-            // The new id is read on the same connection that ran the INSERT, because SQLite tracks
-            // the last inserted row per connection.
+        }
+
+        // Deactivates any active transaction of txn.InvoiceId and inserts txn in its place. If
+        // either step fails, neither takes effect. Returns the id of the new row.
+        public async Task<int> ReplaceActiveAsync(CustomerRewardTransaction txn)
+        {
+            using var conn = DbConnectionFactory.CreateConnection();
+            await conn.OpenAsync();
+            // Disposing the database transaction without a commit rolls it back.
+            using var dbTxn = conn.BeginTransaction();
+            await DeactivateRowsAsync(conn, txn.InvoiceId);
+            await InsertRowAsync(conn, txn);
+            dbTxn.Commit();
+            // The commit does not change the connection's last inserted row id.
             return DbConnectionFactory.GetLastInsertRowId(conn);
         }
 
@@ -67,6 +87,11 @@
         {
             using var conn = DbConnectionFactory.CreateConnection();
             await conn.OpenAsync();
+            return await DeactivateRowsAsync(conn, invoiceId);
+        }
+
+        private static async Task<int> DeactivateRowsAsync(SqliteConnection conn, int invoiceId)
+        {
             using var cmd = conn.CreateCommand();
             cmd.CommandText = @"UPDATE CustomerRewardTransactions
 SET IsActive=0
